The home delivery order form always starts on price list 12 and POS type 2. Both numbers are fixed inside the form, and code that opens it can neither see nor change them, so a store that sells deliveries from another list needs its own build. Let the opener choose both values before the form appears, and read back what is in force. Openers that choose nothing must keep 12 and 2. Refuse a price list number below 1, and refuse changing either value while the form is on screen, so an order is not switched halfway.

The form keeps its price list in a field that starts at 12 and its POS type in a field that starts at 2. Neither has an access modifier, so both are private to the class. The only constructor takes no arguments and does nothing but call InitializeComponent. Whoever creates the form therefore gets those two numbers, with no means to ask for others or to find out what they are.

The gap stands out because the basket is already open to the outside: the Basket property hands the field over and accepts a replacement. So an opener can give the form the order contents but not the terms under which the order is taken. Price list and POS type look like things that vary between installations, and a literal in a field initializer is a poor home for them.

I want two public properties, one per value, next to Basket, since that is where someone who opens this form already looks. They read and write the existing fields rather than new ones. The other parts of the class probably use priceListID and posType by name, and keeping those fields as the single source means such code picks up the chosen values without being touched.

The two literals become public constants, and the field initializers refer to them. That gives the numbers a name and a place for an explanation, and lets an opener go back to the usual value without repeating 12 or 2 in its own code. The cost of a public constant is that its value is compiled into callers in other assemblies, so changing it later means rebuilding those too. For numbers that have been plain literals so far, I accept that.

I also add a constructor that takes both values, because the typical opener knows them at creation and wants one expression. It chains to the parameterless constructor, so the controls are built exactly once and by the same path, and then it assigns through the properties so the same checks apply. The parameterless constructor has to stay as it is: the delivery screen sets DialogAssemblyClass to the name of this form on its new-order button and on its held-order button, and a form created from a name is most likely built without arguments.

An alternative would be to read the numbers from configuration inside this form. I decide against it, because it would bring in a settings source that nothing in these lines relies on, and it would still leave two openers on the same machine unable to differ. Making the fields public is shorter but leaves no place for a check, and it would tie outside code to field names that are internal today.

The price list setter refuses anything below 1. The neighbouring identifiers posID and wrhsID start at 0, which reads as not filled in yet, so a zero arriving as a price list is far more likely a value the opener forgot to load than a real list. An ArgumentOutOfRangeException at the point of assignment is easier to trace than an order priced from nothing. I put no such limit on the POS type, since I do not know from here which numbers are valid, and a guessed range could reject a legitimate one.

The second check concerns timing. Once the form is on screen, products may already be in the basket at prices from the current list, and swapping the list then could leave one order priced from two lists. Both setters therefore throw InvalidOperationException while Visible is true. I choose Visible over a test for the window handle because a handle can come into being during construction for unrelated reasons, and that would make the new constructor fail on a form nobody has seen. The price of this choice is that a form hidden in the middle of an order would accept a change; I find that acceptable for a form opened as a dialog, and the property comments state the rule as being on screen.

Take an opener that wants list 7 and POS type 3. Today it can only call the parameterless constructor, and the form holds 12 and 2. With the new constructor it passes 7 and 3, and the two properties return 7 and 3 before the form is shown. Passing 0 and 3 throws on the price list, and because that assignment comes first, no form reaches the caller. An opener that passes nothing still gets 12 and 2, because the constants carry the same numbers the fields start with now.

One thing has to be checked in the rest of the class: whether the loading code assigns priceListID or posType itself, for instance from the store's settings. If it does, that assignment would overwrite the opener's choice and would need to give way to it. The setters do not get in the way of such code, because it writes the fields directly and never passes through the checks.

The comment at the head of the file says the class offers a Basket property and that the constructor only builds the designer controls. With a second constructor and two more properties that would be wrong, so it has to be brought in line. The remark there about which object-typed fields receive an instance stays true, as both values here are plain integers.

A test should pin down that a form built without arguments reports 12 and 2, that one built with 7 and 3 reports those, and that each property can be set before showing and read back. It should also cover the boundary, with 1 accepted and 0 refused, and confirm that a refused value leaves the earlier one in place. Finally, with the form shown, both setters should throw while both getters keep working, and after it is hidden or closed as a dialog the setters should accept values again.

@@ -1,7 +1,8 @@
 /*
  * Holds one part of a Windows Forms class built on SuiteForm: disposal of its designer components,
- * a Basket property and a set of fields with starting values. The constructor only builds the
- * designer controls. Every object-typed field except account, POSForm, basket, basketInitial and
+ * a Basket property, the price list and POS type that the opener may choose, and a set of fields
+ * with starting values. One constructor also takes that price list and POS type; the other only
+ * builds the designer controls. Every object-typed field except account, POSForm, basket, basketInitial and
  * dRowNewProduct gets a new instance when the form is created.
  */
 using System.Collections;
@@ -41,6 +42,16 @@
         }
 		#endregion
 		
+		/// <summary>
+		/// Price list the form works with when the opener does not choose one.
+		/// </summary>
+		public const int DefaultPriceListID = 12;
+
+		/// <summary>
+		/// POS type the form works with when the opener does not choose one.
+		/// </summary>
+		public const int DefaultPosType = 2;
+
 		POSMainForm POSForm;
         RestaurantAccount account;
         Pritelor.Suite.Core.Operations.Basket basket;
@@ -57,6 +68,42 @@
 			set
 			{
 				basket = value;
+			}
+		}
+		/// <summary>
+		/// Price list of the order. It can only be set while the form is not on screen, because
+		/// the products already in the basket keep the prices of the previous list. Values below 1
+		/// are refused.
+		/// </summary>
+		public int OrderPriceListID
+		{
+			get
+			{
+				return priceListID;
+			}
+			set
+			{
+				CheckNotOnScreen();
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The price list must be 1 or higher.");
+				}
+				priceListID = value;
+			}
+		}
+		/// <summary>
+		/// POS type of the order. Like the price list, it can only be set while the form is not on
+		/// screen. The number itself is not checked.
+		/// </summary>
+		public int OrderPosType
+		{
+			get
+			{
+				return posType;
+			}
+			set
+			{
+				CheckNotOnScreen();
+				posType = value;
 			}
 		}
         Pritelor.Suite.Core.Operations.Basket basketInitial;
@@ -88,7 +135,7 @@
         int posID = 0;
         int wrhsID = 0;
         string posName = "";
-        int priceListID = 12;
+        int priceListID = DefaultPriceListID;
 
         System.Collections.ArrayList orderComments = new System.Collections.ArrayList();
 
@@ -100,7 +147,7 @@
         int prodAllowDiscount = 0;
         int prodAllowCreditDiscount = 0;
         DataTable dtPromotion = new DataTable();
-        int posType = 2;
+        int posType = DefaultPosType;
 
         bool isEdition = false;
         bool isFirstTime = true;
@@ -120,5 +167,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the form for a given price list and POS type instead of the default ones. The
+        /// values go through the properties, so the same checks apply.
+        /// </summary>
+        public HomeDeliveryGlobalOrder(int orderPriceListID, int orderPosType)
+            : this()
+        {
+            OrderPriceListID = orderPriceListID;
+            OrderPosType = orderPosType;
+        }
+
+        /// <summary>
+        /// Refuses a change of the order settings while the user is working with the form.
+        /// </summary>
+        private void CheckNotOnScreen()
+        {
+            if (Visible) {
+                throw new System.InvalidOperationException("The price list and the POS type cannot change while the order is on screen.");
+            }
+        }
 	}
 }
